A "field=object" pair in Wire can only name a single object, and the lookup takes the first match anywhere under the parent. Screens reuse names like "Gold" and "Light", so a test cannot say which one it means. Pairs should also accept a path such as "Land/Gold".

Wire resolves each still-null reference through Find, using either the field name or the right-hand side of a "field=object" pair. Find walks every Transform under the parent, including inactive ones and the parent itself. It compares names without regard to case and returns the first hit. If nothing matches, it makes a new child with a UILabel. That works while a name is unique under the parent. Several screens repeat names, though: "Light" is both a child of the slot and the prefix of the lights under the slot button. A result screen probably has more than one "Gold" label. With a flat name, the only control a caller has is which parent it passes, and that parent then applies to every field of the component at once.

I want the object side of a pair to accept a path, so that one field can point into a particular subtree. I will put this in Find rather than in Wire's pair parsing. Find is the single place where a name becomes an object, so the "sprite" shortcut and the hand-set fields in Wire stay untouched. When the name contains '/', Find splits it and resolves each part by calling itself under the object the part before returned. Every step therefore keeps the existing rules: case-insensitive matching, inactive objects counted, and a labelled child made when a part is missing. The last object in the path is what Wire receives.

Today no field name and no pair contains '/'. The existing calls, such as "slotObj=Slot" or "GoldNum=Gold", resolve exactly as before. Empty parts from a leading, trailing or doubled slash are skipped, so "Land/" means "Land". Because Find counts the parent itself, a path like "Slot/Slot" stops at Slot rather than looking for a deeper Slot. That matches the one-step behaviour. A test should check that a path reaches an existing nested object, and that a missing final part is created under the right intermediate object.

Take Wire(x, ui, "label=Land/Gold"). Today Find finds nothing called "Land/Gold" and makes a new child of ui with that literal name. With the path rule, Find locates or makes "Land" under ui, then locates or makes "Gold" under Land, and returns Land's Gold. Wire's summary comment will say that the object may be such a path.

@@ -231,7 +231,8 @@
 	/// <summary>
 	/// Joins the still empty scene references of c as the scene does: each one to the object under
 	/// parent named after the field (or "field=object"), made (with a label) when missing; "sprite" is the
-	/// button's own.
+	/// button's own. The object may be a path such as "Land/Gold", each part looked up (or made) under
+	/// the object the part before it found.
 	/// </summary>
 	public static T Wire<T>(T c, GameObject parent, params string[] names) where T : Component
 	{
@@ -262,6 +263,15 @@
 
 	static GameObject Find(GameObject parent, string name)
 	{
+		// A path such as "Slot/Light" is followed one part at a time, each part searched (and made
+		// when missing) under the object the part before it found; empty parts are skipped.
+		if (name.IndexOf('/') >= 0)
+		{
+			GameObject at = parent;
+			foreach (string part in name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+				at = Find(at, part);
+			return at;
+		}
 		// The search includes inactive objects and parent itself, ignores case so "back" matches
 		// "Back", and returns the first match found.
 		foreach (Transform t in parent.GetComponentsInChildren<Transform>(true))
